A sprite-mode button raises its DownPress event on every update for as long as it stays pressed, instead of once when the press begins. Anything listening, such as a one-shot effect, runs repeatedly while the button is held. DownPress should fire once per press.

In sprite mode, `Update` calls `StateChanged` every frame. Whenever `Pressable.State` is `Press`, the `Press` case sets the pressed sprite and also invokes `DownPress`. Setting the sprite every frame is harmless because it is idempotent. Raising an event every frame is not. A listener that expects one notification per press gets one per update, for the whole time the button is held. The comment in `Update` even admits that DownPress fires again on each update while the state stays Press. The name of the event and its place next to the down-click sound both suggest it is meant to mark the moment of pressing.

One option is to raise `DownPress` from `TestDownClick`, which already acts only on state changes into Press. But that handler runs in nine-slice mode too, where `DownPress` has never fired. It would also fire while the button is disabled, and in that case the sprite branch currently stays silent. To change only the repetition, I keep the invocation where it is and guard it with a private flag. The `Press` case raises the event only if the flag is clear, then sets it. The `Normal` and `Hover` cases clear the flag, so the next press fires again. The disabled branch leaves the flag alone, so a button that is disabled and re-enabled while still held does not fire a second time. The comment in `Update` has to be corrected to match.

Here is an example. The button is held for 30 updates, released to Hover, and pressed again for 5 updates. Today that raises `DownPress` 35 times. With the guard it raises it twice: once at the start of each press. Nine-slice buttons behave exactly as before, because their branch never touches `DownPress`. A test should drive `Pressable.State` through Normal, then several Press updates, then Hover, then Press again, and assert exactly two invocations. It should also check that a held press spanning a disabled period does not add a third.

@@ -45,6 +45,9 @@
 		bool pressAndHold;
 
 		public event Action DownPress;
+		// Set once DownPress has been raised for the current press; cleared when the button
+		// returns to Normal or Hover.
+		bool downPressRaised;
 
 		protected abstract void PlayDownClickSound();
 		protected abstract void PlayUpClickSound();
@@ -216,8 +219,7 @@
 			}
 
 			UpdateHeight();
-			// Runs every update, so DownPress fires again on each update while the state stays
-			// Press.
+			// Runs every update, but DownPress is raised only once per press.
 			StateChanged();
 
 			if (sprite != null)
@@ -256,13 +258,20 @@
 						{
 							case UIFeature_Pressable.States.Normal:
 								sprite.SetSprite(spriteGroup, NormalSprite);
+								downPressRaised = false;
 								break;
 							case UIFeature_Pressable.States.Hover:
 								sprite.SetSprite(spriteGroup, HoverSprite);
+								downPressRaised = false;
 								break;
 							case UIFeature_Pressable.States.Press:
 								sprite.SetSprite(spriteGroup, PressedSprite);
-								DownPress?.Invoke();
+								// Raised on entering Press, not on every update the button stays held.
+								if (!downPressRaised)
+								{
+									downPressRaised = true;
+									DownPress?.Invoke();
+								}
 								break;
 						}
 					}
